Script validation warns about variables that are perfectly fine. A variable counts as having a rejected type when its name merely begins another variable's name, follows a differently typed parameter, or appears in a comment or string near a type word. Scripts then get false type mismatch warnings, and users learn to ignore the real ones. A variable should be reported only when its own declaration gives it a rejected type. Arrays of that type still count; generic containers of it and method names do not. Where no types are rejected, no variable should be reported. Genuine mismatches must still name the declared type.

IsVariableInvalid answers one question: is this variable declared somewhere in the script with one of the rejected types, and if so, which one? It answers by building three regular expressions from the type list and the variable name and running them over _code. The trouble is that these expressions approximate a declaration very loosely, so the method says yes to variables that have nothing to do with the type it reports.

The clearest fault is in nameMatch. The pattern is whitespace or commas, then the name, then an optional separator. Because the trailing class carries a question mark, nothing is required after the name, so any longer identifier that starts with it also matches. Short names such as a, i or x are common in scripts, and they are the ones most likely to be a prefix of something else.

Take a script containing "int a; string abc;" and a numeric target, whose list is "string|char|DateTime|byte". Asked about a, varAssignMatch finds "string abc;", nameMatch matches the space and the first letter of abc, and the method returns true with variableType set to "string". The variable is an int. Under the new lines the declaration yields the complete name abc, the comparison with a is exact, and the result is false with an empty type.

The second fault is the reach of varAssignMatch. It takes everything from a type word up to the next semicolon as one declaration. For "void Fill(string label, int count) { total = count; }" it starts at string and runs through the parameter list into the body. The text still holds a space followed by count, so count is reported as a string. The new code collects only label from that declaration: after the comma it sees int followed by another word, which is not a further declarator, and the closing parenthesis then ends the search.

The third fault is that the type words are matched anywhere. They have no word boundary, so sbyte contains byte, and nothing separates code from comments or literals. A comment such as "// string value kept for later" directly above "int value;" is enough to brand value as a string. Replacing comments and literals with a space before looking for declarations deals with this at the source, and a word boundary on each side of the type deals with the rest.

There is also an odd result when the type list is empty, which GetInvalidPrimitives returns for tag classes it does not know. The alternation becomes an empty group, every statement matches, and variableType can never be filled, so the loop does not break. hasError then simply holds the answer for the last statement in the script, and the method can return true with no type at all. The comment beside the list says nothing is rejected by name in that case, so I return false straight away and make the behaviour agree with it.

Making the trailing separator compulsory in nameMatch is the smallest repair I can think of, and I considered it. It fixes the prefix case but not the parameter case or the comment case, and it would lose a genuine parameter, because the class does not contain a closing parenthesis. Adding more characters to the class keeps the same weak notion of a declaration. I prefer to find the declaration itself and read the names it declares.

A single larger expression could try to cover "string a = F(1, 2), b;" as well, but commas inside call arguments and initializers need bracket depth, which is awkward in a regular expression and hard to read afterwards. A short walk over the characters is plainer. It counts brackets, looks for another name only at a comma on the outer level, and stops at the outer semicolon. For that example it gives a and b and takes nothing from the arguments of F.

The walk has to know when a comma does not continue a declaration. If a closing bracket appears that was never opened after the first name, the declaration sits inside something else: a parameter list, a foreach header or an out argument. Only the first name belongs to the type there, so "Read(out string text, size, limit)" yields text and not size. Similarly, a name followed by neither an equals sign nor a comma has no further names, which keeps a property body from leading the walk into the members after it.

Some results change deliberately. "List<string> names;" is reported today because the text after string contains names; its declared type is a list, so it no longer counts, and the same goes for a rejected type used as an argument of any other generic type. A name directly followed by an opening parenthesis or angle bracket is a method and is skipped. "string[] names;" still counts, and so does a nullable form such as "DateTime? due;", because the array and nullable suffixes are accepted between the type and the name.

I keep the rule that any matching declaration in the script is enough. If one method declares a as int and another declares it as string, a numeric target still gets a mismatch for a. Deciding which declaration is in scope would need a real understanding of blocks, and that is a different piece of work. The search still returns the type of the first matching declaration in script order, so genuine mismatches name the type as before.

The name is compared exactly, after trimming. It comes from another expression, which probably yields a bare identifier, but trimming costs nothing and avoids depending on stray spaces. An exact comparison also means the name is no longer interpreted as a pattern, and an empty name can no longer match every declaration, since no declaration yields an empty name.

The signature stays as it is. The method is protected and the class has several derived units, so its parameters and the out value have to keep their meaning: the list is still separated by bars, and variableType is still empty when nothing is found. The cost is similar in kind, a pass over the whole script for each variable asked about, plus one replacement pass. I do not keep the cleaned text between calls, because I would then have to know every place where _code changes.

Tests should pin both directions. No report is expected for the prefix pair a and abc, for count after a string parameter, for a name mentioned only in a comment or a literal, for a generic container, and for an empty type list. A report with the right type is expected for "string a;", for b in "string a = F(1, 2), b;", for a string parameter, for a foreach variable and for an array. A script holding "//" inside a string literal followed by a real declaration on the same line is worth adding, since it shows that literals and comments are recognised in one pass from the left.

@@ -4,8 +4,9 @@
  * passes its right side to ValidateRightSide. ValidateRightSide checks string and char literals,
  * declared variables, numeric constants and tag references in turn, and returns the first mismatch
  * message. GetValidTypes and GetInvalidPrimitives derive the allowed tag classes and the rejected
- * primitive names from the target tag's class. IsVariableInvalid scans the whole _code text for
- * declarations of the variables found on that right side.
+ * primitive names from the target tag's class. IsVariableInvalid searches the whole _code text,
+ * without its comments and literals, for declarations of the variables found on that right side.
+ * GetDeclaredNames lists the names that one such declaration introduces.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,29 @@
 
         #region Validator Methods
 
+        // One comment, string literal or char literal. A match always begins at the leftmost
+        // position, so a quote inside a comment, or "//" inside a string, starts nothing new.
+        private static readonly Regex _commentOrLiteralSintax = new Regex(
+            "//[^\\r\\n]*" +
+            "|/\\*.*?(?:\\*/|$)" +
+            "|@\"(?:[^\"]|\"\")*\"" +
+            "|\"(?:\\\\.|[^\"\\\\\\r\\n])*\"" +
+            "|'(?:\\\\.|[^'\\\\\\r\\n])*'",
+            RegexOptions.Singleline);
+
+        // A further name in a declaration such as "int a, b;", matched from its comma. In
+        // "string a, int b" the word after the comma is followed by another word, so it does not
+        // match.
+        private static readonly Regex _nextDeclaratorSintax = new Regex(
+            "\\G,\\s*(?<name>@?[^\\W\\d]\\w*)\\s*[=,;]");
+
+        // Format of a declaration; {0} is the "|" separated type list. Accepts "?" and "[]" after
+        // the type. A name followed by "(" or "<" is a method and does not match. The group "more"
+        // is present only when further names can follow the first one.
+        private const string DeclarationFormat =
+            "\\b(?<type>{0})\\b(?:\\?|\\s*\\[[\\s,]*\\])*\\s*" +
+            "(?<name>@?[^\\W\\d]\\w*)\\b(?!\\s*[(<])(?<more>\\s*[=,])?";
+
         protected void ValidateLineExpr(ITagItem tagItem, string expr, int line)
         {
             string tagFull;
@@ -279,44 +303,34 @@
 
         protected bool IsVariableInvalid(string type, string name, out string variableType)
         {
-            bool hasError = false;
+            variableType = "";
+
+            // An empty list rejects no type, so no declaration can be invalid.
+            if (string.IsNullOrEmpty(type))
+                return false;
+
+            string variableName = name.Trim();
+
+            // Comments and literals can hold text that looks like a declaration. A space takes
+            // their place, so the words around them stay separate.
+            string code = _commentOrLiteralSintax.Replace(_code, " ");
 
             // type is a pipe-separated list such as "string|char|DateTime|byte", so it works
             // directly as a regex alternation.
-            Regex typeMatch = new Regex(string.Format("({0})", type));
-            // The name must follow whitespace or a comma. This matches it as a declared name in a
-            // list such as "int a, b;".
-            Regex nameMatch = new Regex(string.Format("[\\s,]+{0}[\\s,=;]?", name));
-            Regex varAssignMatch = new Regex(string.Format("({0})[^;]+;", type));
-            variableType = "";
-
-            if (varAssignMatch.IsMatch(_code))
-            {
-                // Scans every "type … ;" declaration in the whole _code, not just the current
-                // line. RightSideSintax removes part of each match before the name test.
-                foreach (Match matchLine in varAssignMatch.Matches(this._code))
-                {
-                    string rightVarMatchs = RegularExpressions.RightSideSintax.Replace(matchLine.Value, "");
-
-                    // hasError takes the value of each declaration examined. The loop stops at the
-                    // first declaration that names the variable and yields a type, and that type
-                    // is returned in variableType.
-                    hasError = nameMatch.IsMatch(rightVarMatchs);
-
-                    if (hasError)
-                    {
-                        Match varType = typeMatch.Match(rightVarMatchs);
-
-                        if (varType != null && !string.IsNullOrEmpty(varType.Value))
-                        {
-                            variableType = varType.Value;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return hasError;
+            Regex declarationMatch = new Regex(string.Format(DeclarationFormat, type));
+
+            // Looks at the declarations in the whole script, not just the current line. The first
+            // one that introduces the variable supplies the type returned in variableType.
+            foreach (Match declaration in declarationMatch.Matches(code))
+            {
+                if (GetDeclaredNames(code, declaration).Contains(variableName))
+                {
+                    variableType = declaration.Groups["type"].Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected bool IsTagValid(ITagItem tagItem, List<Type> validTypes)
@@ -356,8 +370,8 @@
         protected string GetInvalidPrimitives(ITagItem tagItem)
         {
             // Returns names separated by "|". ValidateRightSide tests them with Contains, and
-            // IsVariableInvalid uses them as a regex alternation. Other tag classes get "", so
-            // nothing is rejected by name.
+            // IsVariableInvalid looks for declarations that use them as whole type names. Other
+            // tag classes get "", so nothing is rejected by name.
             string invalidPrimitives = "";
             if (tagItem.Prop.Tag is ITagNumeric)
             {
@@ -373,6 +387,58 @@
             }
 
             return invalidPrimitives;
+        }
+
+        private static List<string> GetDeclaredNames(string code, Match declaration)
+        {
+            Group firstName = declaration.Groups["name"];
+            List<string> names = new List<string>();
+            names.Add(firstName.Value);
+
+            // Only "=" or "," after the first name can lead to further names. This also keeps the
+            // search out of a property body and the members behind it.
+            if (!declaration.Groups["more"].Success)
+                return names;
+
+            // Walks to the ";" that ends the declaration. depth counts the brackets opened since
+            // the first name, so commas inside "F(1, 2)" or "{ 1, 2 }" are not separators.
+            int depth = 0;
+            for (int i = firstName.Index + firstName.Length; i < code.Length; i++)
+            {
+                char current = code[i];
+
+                if (current == '(' || current == '[' || current == '{')
+                {
+                    depth++;
+                }
+                else if (current == ')' || current == ']' || current == '}')
+                {
+                    depth--;
+
+                    // The bracket was opened before the declaration, as in a parameter list or an
+                    // out argument. There the type belongs to the first name alone.
+                    if (depth < 0)
+                    {
+                        names.RemoveRange(1, names.Count - 1);
+                        break;
+                    }
+                }
+                else if (depth == 0 && current == ';')
+                {
+                    break;
+                }
+                else if (depth == 0 && current == ',')
+                {
+                    Match nextName = _nextDeclaratorSintax.Match(code, i);
+
+                    if (nextName.Success)
+                    {
+                        names.Add(nextName.Groups["name"].Value);
+                    }
+                }
+            }
+
+            return names;
         }
 
         private ITagItem GetTagProperties(ITagItem tagItem)
